On the mobile login page, a remembered login that is no longer accepted fails without a word. The visitor gets an empty password box and no message, and the same rejected password is tried again on every later visit until the cookie runs out. When an automatic login is rejected, the page should say that the remembered details no longer work and stop reusing that password. The user name should stay remembered, and the remember box should stay ticked so that typing the new password saves it. Button logins and successful automatic logins must behave as they do today.

The page logs a visitor in at once when both the user name and the password come back from cookies. That works while the remembered password is right. The trouble starts once it is not, most plainly after the password has been changed somewhere else.

In that case DoLogin goes into its else branch, which sets the text "用户名或者密码不正确，请重新输入", empties the password box and gives it focus. Straight after that, the block at the end of the method checks autoLogin and sets lblMsg.Text to an empty string. So the one explanation the visitor could have had is written and then wiped within the same call. What remains is a login form with a name in it and no hint of why the usual automatic login did not happen.

The second half of the problem is the cookie. SaveLogInfo is the place that writes or clears the cookies, and the comment in the success branch says that only a button login does so. A rejected automatic login therefore leaves UNPWD exactly as it was. The next visit reads it again, RememberMe is checked again because both cookies exist, and the same losing attempt is repeated. The cookie is given one month, so this can go on for weeks if the visitor leaves without logging in by the button.

Take cookies UserName = "worker1" and UNPWD = "old123" on an account whose password is now "new456". Today the first visit sends "old123", is refused, and shows a blank lblMsg. The second visit does precisely the same. With the change, the first visit is refused, shows "记住的用户名或密码已失效，请重新输入" and sends back an expired UNPWD. The second visit finds "worker1" but no UNPWD, so the name is filled in and no automatic attempt is made.

The simplest idea would be to delete the reset at the end of DoLogin. I don't want that, because the reset also covers an automatic login that finds a user and still stays on the page. Its comment says the message is meant to be hidden for automatic logins, and I have no reason to alter those cases. Instead the rejected path gets its own small method, ShowRejectedLogin, and DoLogin returns right after calling it. The reset then applies only when a user was found, and it behaves there as it does now.

I also prefer a separate text for the automatic case. The existing sentence tells people that what they entered is wrong, but here they have entered nothing. The new one speaks of the remembered name or password, and it mentions both because a refusal alone does not say which of the two has gone stale; the account may have been renamed or removed. For a button login the old sentence stays word for word, so a mistyped password reads just as it does today.

Calling SaveLogInfo from the rejected path is not an option either. With RememberMe ticked it would write both cookies afresh with a new month of life, which is the opposite of what is needed. With the box cleared first it would drop the user name as well, and there is no need to make someone on a phone retype that. So only UNPWD is dropped, and the name cookie keeps whatever lifetime it already has.

I leave RememberMe ticked after the rejection. The visitor asked to be remembered, and that wish has not changed just because the password has. When they type "new456" and press the button, SaveLogInfo sees the ticked box and stores both values again, after which automatic login works as before. If they leave instead, the next visit has no password cookie, so the box is not ticked for them.

Dropping a cookie is now needed in three spots: twice when RememberMe is off, and once after a rejected automatic login. The present else branch in SaveLogInfo spells out the same three steps for each name, with an empty value, an expiry one day back and an add to Response. I move those steps into ExpireCookie and call it from all three. The cookie names become two constants, since the new removal only works if it hits exactly the name that is read and written elsewhere. Their values stay "UserName" and "UNPWD", so cookies already held by browsers are still recognised, and the one-month expiry and the flags on the password cookie are untouched.

A few edge cases need checking. A mistyped password on a button login must not touch the cookies: ShowRejectedLogin receives autoLogin as false there, so it only sets the text, empties the box and focuses it. A successful automatic login still skips SaveLogInfo, so its cookies are neither renewed nor removed. A browser that somehow keeps UNPWD would repeat the attempt, but it would at least see the reason every time. The desktop clients have Login classes with their own DoLogin, so nothing there depends on this page's private methods.

Two comments become wrong and have to follow. The header says that cookies are written only on a button login, which no longer holds once a rejected automatic login expires one. The remark in the success branch says that an automatic login leaves the cookies alone, which is now true of a successful one only. I also note beside the cookie reading that the password cookie can be missing while the name is present, since that becomes an ordinary state.

A test should pin down the rejected automatic login first: the new text is in lblMsg, the response carries an expired UNPWD and no UserName cookie, and RememberMe is still ticked. It should then load the page with the UserName cookie alone and check that no login is attempted. Two further cases guard the rest: a rejected button login shows the old sentence and adds no cookies, and a successful button login with RememberMe off expires both cookies as it does now.

@@ -4,7 +4,9 @@
  * and password from cookies. When both were remembered and no forcelogin value is in the request,
  * it logs in at once. DoLogin encodes the password and asks EntityService for matching users. A
  * negative LicenseAmount gives an error message; any other value stores the user in the session
- * and redirects to TaskList.aspx. Cookies are written only on a button login, through SaveLogInfo.
+ * and redirects to TaskList.aspx. A successful button login writes or clears both cookies through
+ * SaveLogInfo. A rejected automatic login drops only the password cookie and says that the
+ * remembered login no longer works, so the same password is not tried again on the next visit.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Names of the cookies behind RememberMe. Reading, writing and dropping them must all use
+        // the same names.
+        private const string UserNameCookie = "UserName";
+        private const string PasswordCookie = "UNPWD";
+
         protected string ProductName, CompanyName, CompanySite;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -55,14 +62,15 @@
                 //退出登录状态
                 SessionHelper.CurrentUser = null;
                 // 如果之前记住密码，则载入本地配置
-                HttpCookie cookie = Request.Cookies["UserName"];
+                HttpCookie cookie = Request.Cookies[UserNameCookie];
                 if (cookie != null)
                 {
                     // The password cookie is read only when the user name cookie exists.
                     // RememberMe is checked only when both exist, and that is what triggers the
-                    // automatic login below.
+                    // automatic login below. After a rejected automatic login only the user name
+                    // is left, so the visitor types the password again.
                     UserName.Text = cookie.Value;
-                    cookie = Request.Cookies["UNPWD"];
+                    cookie = Request.Cookies[PasswordCookie];
                     if (cookie != null)
                     {
                         Password.Text = cookie.Value;
@@ -127,7 +135,7 @@
                         lblMsg.Text = "当前在线用户数已达到最大在线用户数，请稍后重试！";
                         break;
                     default:
-                        // An automatic login leaves the cookies as they are; only a button login
+                        // A successful automatic login leaves the cookies as they are; a button login
                         // rewrites or clears them.
                         if (!autoLogin)
                             SaveLogInfo();
@@ -140,15 +148,42 @@
             }
             else
             {
-                lblMsg.Text = "用户名或者密码不正确，请重新输入";
-                // After a failed check the password box is emptied and given focus.
-                Password.Text = string.Empty;
-                Password.Focus();
+                // Returns here so that the reset below does not wipe the explanation.
+                ShowRejectedLogin(autoLogin);
+                return;
             }
 
             // 自动登录则此消息不显示
             if (autoLogin)
                 lblMsg.Text = string.Empty;
+        }
+
+        private void ShowRejectedLogin(bool autoLogin)
+        {
+            if (autoLogin)
+            {
+                // 记住的密码已失效，删除后下次不再自动登录
+                // The user name cookie and the RememberMe tick stay, so the next successful
+                // button login stores the new password.
+                ExpireCookie(PasswordCookie);
+                lblMsg.Text = "记住的用户名或密码已失效，请重新输入";
+            }
+            else
+            {
+                lblMsg.Text = "用户名或者密码不正确，请重新输入";
+            }
+
+            // After a failed check the password box is emptied and given focus.
+            Password.Text = string.Empty;
+            Password.Focus();
+        }
+
+        private void ExpireCookie(string name)
+        {
+            // An empty value dated the previous day makes the browser drop the cookie.
+            HttpCookie cookie = new HttpCookie(name, string.Empty);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
         }
 
         private void SaveLogInfo()
@@ -159,13 +194,13 @@
             //记住密码
             if (RememberMe.Checked)
             {
-                HttpCookie cookieUserName = new HttpCookie("UserName", UserName.Text);
+                HttpCookie cookieUserName = new HttpCookie(UserNameCookie, UserName.Text);
                 // Both cookies last one month. The password cookie is HTTP-only and is marked
                 // secure when the request came over HTTPS.
                 cookieUserName.Expires = DateTime.Now.AddMonths(1);
                 Response.Cookies.Add(cookieUserName);
 
-                HttpCookie cookieUNPwd = new HttpCookie("UNPWD", Password.Text);
+                HttpCookie cookieUNPwd = new HttpCookie(PasswordCookie, Password.Text);
                 cookieUNPwd.Expires = DateTime.Now.AddMonths(1);
                 cookieUNPwd.HttpOnly = true;
                 cookieUNPwd.Secure = Request.IsSecureConnection;
@@ -173,15 +208,9 @@
             }
             else
             {
-                // When RememberMe is off, both cookies are overwritten with empty values dated the
-                // previous day, so the browser drops them.
-                HttpCookie oldUserName = new HttpCookie("UserName", string.Empty);
-                oldUserName.Expires = DateTime.Now.AddDays(-1);
-                Response.Cookies.Add(oldUserName);
-
-                HttpCookie oldUNPwd = new HttpCookie("UNPWD", string.Empty);
-                oldUNPwd.Expires = DateTime.Now.AddDays(-1);
-                Response.Cookies.Add(oldUNPwd);
+                // When RememberMe is off, the browser is told to drop both cookies.
+                ExpireCookie(UserNameCookie);
+                ExpireCookie(PasswordCookie);
             }
         }
     }
